The rule test double only counts how often a rule runs, so no test can show what a rule was actually given. Nothing pins down that Validate hands each rule the field's current Value, or that a pair rule receives the pair itself. The double should record what each rule saw, and a test should cover both cases, so a stale or wrong argument cannot pass unnoticed.

The private Rule<T> class wraps a predicate and increments Calls before the predicate runs. That is enough for the existing tests, which care whether a rule ran: that the passing rule ran once, or that the pair rule was never called while the items failed. It says nothing about the argument. If ValidatableObject passed a cached or default value to Check instead of the current Value, the current tests would probably still pass. In the first test the value is null when the failures are asserted and "long enough" when it passes, but the predicates could give the same results for other inputs. The pair tests never show that the pair rule is handed the pair that is being validated.

I want the double to keep every value it is handed, in call order, next to the count. I keep Calls because the existing tests rely on it, and I expose the history as a read-only list so a test can compare it whole with Assert.Equal. Recording only the last value would be simpler, but it could not show that two successive Validate calls each saw the value current at that moment. A separate spying rule type would repeat the predicate wrapper for no benefit. The value is recorded at the same point as the counter, before the predicate runs, so the history and Calls always agree. I extend the existing comment to say this.

The new test has two halves. A field starts with Value "a" and has one rule requiring a length greater than 1. Under the rule, "a" has length 1, so Validate returns false. After the value changes to "bc", Validate returns true. The rule's history must read "a" then "bc", and Calls is 2. Today no assertion can express the first part. With the recorded history, a Validate that read a stale value would fail the comparison.

The second half uses a pair with no item rules. The earlier tests already show that an object without rules validates as true, so both items pass and the pair rule runs once. With both items null the equality predicate holds. I assert a single recorded entry and that it is the same instance as the pair, using Assert.Same as the earlier test does for Errors. It is probably the pair itself that ValidatablePair passes to its own rules. That is the natural reading of Check taking a ValidatablePair<string>, and the test pins that down.

Nothing else in the file needs to change. The constructor signature and Calls are untouched, so every existing use of Rule<T> compiles and behaves as before. List is already available through the System.Collections.Generic import, so no new using is needed.

@@ -15,12 +15,13 @@
     public class ValidationTests
     {
         /// <summary>
-        /// Test double that wraps a predicate and counts each Check call, so a test can prove
-        /// whether a rule ran.
+        /// Test double that wraps a predicate, counts each Check call and records the value it was
+        /// handed, so a test can prove whether a rule ran and what it saw.
         /// </summary>
         private class Rule<T> : IValidationRule<T>
         {
             private readonly Func<T, bool> _check;
+            private readonly List<T> _values = new List<T>();
 
             public Rule(string message, Func<T, bool> check)
             {
@@ -30,11 +31,14 @@
 
             public string ValidationMessage { get; }
             public int Calls { get; private set; }
+            public IReadOnlyList<T> Values => _values;
 
             public bool Check(T value)
             {
-                // The counter goes up before the predicate runs, so every call is counted.
+                // The counter goes up and the value is recorded before the predicate runs, so every
+                // call is counted and its argument kept in call order.
                 Calls++;
+                _values.Add(value);
                 return _check(value);
             }
         }
@@ -141,5 +145,29 @@
             // failure.
             Assert.True(pair.Item2.IsValid);
         }
+
+        [Fact]
+        public void RulesReceiveTheCurrentValueAndThePairItself()
+        {
+            var length = new Rule<string>("too short", v => v?.Length > 1);
+            var field = new ValidatableObject<string> { Value = "a" };
+            field.Validations.Add(length);
+
+            Assert.False(field.Validate());
+            field.Value = "bc";
+            Assert.True(field.Validate());
+            // Each Validate hands the rule the value that is current at that moment.
+            Assert.Equal(new[] { "a", "bc" }, length.Values);
+            Assert.Equal(2, length.Calls);
+
+            var pair = new ValidatablePair<string>();
+            var match = new Rule<ValidatablePair<string>>("must match", p => p.Item1.Value == p.Item2.Value);
+            pair.Validations.Add(match);
+
+            // With no item rules both items pass, so the pair rule runs once on the pair itself.
+            Assert.True(pair.Validate());
+            Assert.Single(match.Values);
+            Assert.Same(pair, match.Values[0]);
+        }
     }
 }
